Binding the user state proxy a second time is not safe today. `BindSource` replaces the registry used for queries, but the proxy keeps relaying connect and disconnect events from the earlier registry. Binding the same registry twice relays every event twice.

Calling `BindSource` again should be a supported way to switch registry or user manager. Subscribers should get each event once, and only from the registry bound last, even if the old registry is still delivering an event during the switch. An online check that overlaps a switch must not combine the old user manager with the new registry. A first binding should behave as it does now.

`BindSource` stores its two arguments in fields and then subscribes `source_UserConnected` and `source_UserDisconnected` to the registry. Nothing ever unsubscribes them. The existing comment admits that a repeated call adds further handlers. The other half of the problem is less obvious: when the second call passes a different registry, the field moves on but the first registry still holds the proxy's handlers.

Take registries A and B, bound in that order, and let A raise `UserDisconnected` with "u1" and "x". Today the proxy relays that to its own subscribers, although the registry it would ask about "u1" is now B. If A is bound twice instead, a single `UserConnected` with the same arguments reaches each subscriber twice. With the new code the first case relays nothing and the second relays exactly once. `ServerConnection` passes in the registry from `serverConnection.GetServerRegistry()` together with its `userSessionManager`. Whether it does so again after a reconnect still has to be checked, but that is the natural situation for a second binding.

The obvious fix is to unsubscribe the two method handlers from the previous registry before subscribing to the next one. That covers the quiet case, but not an event already in flight. Raising a .NET event normally works on a snapshot of the delegate list, so A can still call the proxy just after the handlers are detached. The handlers receive only two strings, so they cannot tell which registry is calling.

I therefore give each binding its own pair of relay delegates, which capture the registry they were created for and pass it on as `sender`. The handlers compare `sender` with the current `source` and drop the event if they differ. The relays have to be stored in fields, because detaching needs the same delegate instances that were attached. `source` becomes volatile so that a handler on another thread sees the switch. A switch that lands between the comparison and the call to subscribers can still let one old event through. Closing that gap would mean holding a lock while foreign subscriber code runs, and I do not want to risk a deadlock for it.

Binding the registry that is already bound deserves its own path. Detaching and reattaching would leave a short gap in which a real event is lost, so in that case I replace only the user manager and leave the relays alone. The early return requires a non-null previous registry. Without that condition, a first call with a null registry would return silently, whereas today it fails when the code subscribes to the event.

`IsUserOnLine` needs attention because it is the one query that uses both fields. It asks `userManager` first and falls back to `source` only on a negative answer. If a switch happens between those two calls, the answer mixes the old manager with the new registry. I guard the assignment of the pair with `bindLock` and have the online check copy both references under the same lock. The calls on the manager and the registry happen after the lock is released. The rule itself stays: manager false and registry true still gives true, and a positive answer from the manager still skips the registry.

I also keep the event subscriptions outside the lock. The accessors belong to the registry and may take a lock of their own, so calling them while holding `bindLock` would create a lock order that I cannot vouch for. The consequence is that two simultaneous `BindSource` calls are not coordinated with each other as far as the relay fields go. Binding is probably done from one place, and this change supports sequential rebinding with events and queries running alongside it.

I deliberately do not raise disconnect events for users who were online in the old registry and are missing from the new one. The event carries two strings, and the proxy has no reliable source for the second one, so it would have to invent a value. The header comment has to change, since it says nothing about rebinding and describes the fields only before the first call. The comment about duplicate handlers in `BindSource` becomes false and goes away.

Tests can use small fake registries and user managers. They should pin down that binding A twice relays one event per raise, that after A then B only B's events arrive, and that rebinding A with a different manager makes `IsUserOnLine` consult the new one. The in-flight case can be reproduced without threads: a handler subscribed to A ahead of the proxy calls `BindSource` with B while A is raising an event, and the proxy must then stay silent for that event. A final test should check that both arguments still arrive unchanged after a single ordinary binding.

@@ -1,7 +1,8 @@
 /*
  * Wraps another online-user registry behind the same interface. BindSource must run before any
- * other member, because both fields start unset. It forwards the wrapped registry's connect and
- * disconnect events. Every query except the online check goes straight to the wrapped registry.
+ * other member, because source and userManager start unset. It may run again to switch to another
+ * registry. Only the connect and disconnect events of the registry bound last are forwarded. Every
+ * query except the online check goes straight to the wrapped registry.
  */
 using System.Collections.Generic;
 using SOLTADEX.Communication.Basic.Server.UserManagement;
@@ -10,8 +11,13 @@
 {
     internal class UserStateProxy : ServerClients.IOnlineUserRegistry
     {
-        private ServerClients.IOnlineUserRegistry source;
+        private volatile ServerClients.IOnlineUserRegistry source;
         private IUserManager userManager;
+        // Held while source and userManager are replaced or read as a pair.
+        private readonly object bindLock = new object();
+        // The handlers attached to the current source, kept so that BindSource can detach them.
+        private ESBasic.CbGeneric<string, string> connectedRelay;
+        private ESBasic.CbGeneric<string, string> disconnectedRelay;
 
         public event ESBasic.CbGeneric<string, string> UserDisconnected;
         public event ESBasic.CbGeneric<string, string> UserConnected;
@@ -23,28 +29,45 @@
         /// <param name="userManager"></param>
         public void BindSource(ServerClients.IOnlineUserRegistry source, IUserManager userManager)
         {
-            this.source = source;
-            this.userManager = userManager;
-            // These subscriptions are what make this proxy raise its own events. Calling
-            // BindSource again adds further handlers, so each event would be relayed once per
-            // call.
-            this.source.UserConnected += new ESBasic.CbGeneric<string, string>(source_UserConnected);
-            this.source.UserDisconnected += new ESBasic.CbGeneric<string, string>(source_UserDisconnected);
+            ServerClients.IOnlineUserRegistry previous;
+            lock (this.bindLock)
+            {
+                previous = this.source;
+                this.source = source;
+                this.userManager = userManager;
+            }
+            if (previous != null)
+            {
+                // The relays are already attached to this registry, so only the manager changes.
+                if (object.ReferenceEquals(previous, source))
+                {
+                    return;
+                }
+                previous.UserConnected -= this.connectedRelay;
+                previous.UserDisconnected -= this.disconnectedRelay;
+            }
+            // These subscriptions are what make this proxy raise its own events. Each relay passes
+            // on the registry it belongs to, so that late events of a replaced one can be dropped.
+            this.connectedRelay = delegate(string arg1, string arg2) { this.source_UserConnected(source, arg1, arg2); };
+            this.disconnectedRelay = delegate(string arg1, string arg2) { this.source_UserDisconnected(source, arg1, arg2); };
+            source.UserConnected += this.connectedRelay;
+            source.UserDisconnected += this.disconnectedRelay;
         }
 
-        void source_UserDisconnected(string arg1, string arg2)
+        void source_UserDisconnected(ServerClients.IOnlineUserRegistry sender, string arg1, string arg2)
         {
+            // A registry that has been replaced may still be delivering an event, which is dropped.
             // Skipping the call when nobody has subscribed avoids invoking a null delegate. Both
             // arguments pass through unchanged.
-            if (this.UserDisconnected != null)
+            if (object.ReferenceEquals(sender, this.source) && this.UserDisconnected != null)
             {
                 this.UserDisconnected(arg1, arg2);
             }
         }
 
-        void source_UserConnected(string arg1, string arg2)
+        void source_UserConnected(ServerClients.IOnlineUserRegistry sender, string arg1, string arg2)
         {
-            if (this.UserConnected != null)
+            if (object.ReferenceEquals(sender, this.source) && this.UserConnected != null)
             {
                 this.UserConnected(arg1, arg2);
             }
@@ -60,12 +83,19 @@
 
         public bool IsUserOnLine(string userAccount)
         {
+            ServerClients.IOnlineUserRegistry registry;
+            IUserManager manager;
+            lock (this.bindLock)
+            {
+                registry = this.source;
+                manager = this.userManager;
+            }
             // The user manager is asked first, and the wrapped registry is checked only when the
             // manager says offline. For example, manager false and registry true gives true.
-            bool online = this.userManager.IsUserOnLine(userAccount);
+            bool online = manager.IsUserOnLine(userAccount);
             if (!online)
             {
-                online = this.source.IsUserOnLine(userAccount);
+                online = registry.IsUserOnLine(userAccount);
             }
             return online;
         }
